The category tree stops at two levels. `GetChildren` returns null for any item at level 1 because of a fixed rule, even when the categories table has deeper "levelN" id columns. Users therefore cannot file a sub-sub-category such as Pets › Vet › Dental and see it in the tree.

The tree should go as deep as the table has level columns. A level with no further column should still be a leaf that returns null.

`GetRoots` and `GetChildren` also carry two copies of the same run-splitting loop. Both levels should share one way of forming items, so roots and children cannot drift apart.

Today `GetRoots` loads the table into `tabledata` and walks every row, comparing `(int)tabledata[i]["level0"]` with the open run's id. Each change of id closes a run into a `CategoryItem` through `FillUp` with a null parent. `GetChildren` repeats that loop almost line for line. It runs over `parent.StartIndex + 1` to `parent.EndIndex` on the column at index `idx`, and it passes the parent to `FillUp` so the child gets `parent.Level + 1`.

Before the loop even starts, `GetChildren` returns null when `parent.Level == 1`, and the comment above that check says the tree has at most two levels. The column lookup that follows is already generic. It builds "level" plus `parent.Level + 1` and returns null when the column is missing. The cap is therefore the only thing that stops a third level, and it ignores whatever columns the table actually has.

The cause is a hard-coded depth rule sitting in front of machinery that would otherwise work at any depth. The range-scan design already nests: a level-1 item records its own `StartIndex` and `EndIndex`, so re-scanning that range on "level2" is the same operation as re-scanning a root's range on "level1". What is missing is permission to do it, and one place that does the grouping.

My plan is to let the existence of the next level column decide depth, and to pull the grouping loop into a single private method. That method takes a column index, a first and last row, and the parent (null for roots). `GetRoots` then loads the table and calls it with the "level0" index, rows 0 to `tabledata.Rows.Count - 1`, and a null parent. `GetChildren` looks up the column for `parent.Level + 1`, returns null when it is absent, and otherwise calls the same method with `parent.StartIndex + 1`, `parent.EndIndex` and the parent. A small static helper builds the "levelN" name so both paths spell it the same way.

The code suggests another route: keep both loops and only raise or drop the `Level == 1` check. That would fix depth but leave two copies of the loop to keep in step. They already differ in small ways. The child loop sets `item.Id` before `FillUp` even though `FillUp` sets it too, and it allocates a spare `CategoryItem` after the last run. I also considered a recursive loader that builds the whole tree in `GetRoots`. That changes the lazy contract callers rely on: the tree model and the grid ask for children on demand, one parent at a time. So I keep the lazy shape and only widen it.

I rework `GetRoots`' own loop into the shared method instead of writing a fresh one. The loop bound becomes `i <= last`, the column read becomes `tabledata[i][column]`, and the closing `FillUp` uses `last` and `parent`. For roots, `last` equals `tabledata.Rows.Count - 1`, which is exactly what the closing call used before. For children, `last` is `parent.EndIndex`, which is what the child loop's closing call used. Both old loops produced the same items from the same inputs, so the merge does not change which items come out or their ranges, names or levels. The `id != -1` sentinel keeps its meaning: no run is open yet.

Here is an example with rows already sorted. Row 0 is (level0 5) Pets. Row 1 is (5, level1 8) Vet. Row 2 is (5, 8, level2 11) Dental. Row 3 is (5, 8, 12) Surgery. Row 4 is (5, 9) Food. `GetRoots` gives one item with id 5 over rows 0–4, named from row 0, both before and after the change. `GetChildren(Pets)` scans rows 1–4 on level1 and gives Vet over rows 1–3 and Food over row 4, at level 1, unchanged. Today `GetChildren(Vet)` returns null because of the level check. With a level2 column present it now scans rows 2–3 and returns Dental over row 2 and Surgery over row 3, both at level 2. `GetChildren(Dental)` looks for "level3", finds nothing, and returns null.

The table probably has only level0 and level1 today. In that case `GetChildren` on a level-1 item finds no "level2" column and returns null exactly as the old check did, so every caller sees the same result. The tests that build a `CategoryInterface`, take a root and read `GetChildren(root)` names keep working, because the root path is unchanged apart from going through the shared method.

One behaviour shift shows up only when a deeper column exists. A leaf at level 1 whose range is its single own row now gets an empty list rather than null: the scan runs from `StartIndex + 1` to `EndIndex`, which is empty. Roots with no children already return an empty list today for the same reason, so callers that cope with a childless root should cope with a childless level-1 item. The tree model probably treats null and empty alike, but that still has to be checked.

The approach rests on the ordering rule the header comment already states, extended one step. At every depth, equal ids must be contiguous, and a category's own row must come first in its run. The code already relies on that second part in two ways: it skips `StartIndex` when scanning for children, and it takes the name from `tabledata[start]`. With a third level, that own row likely carries a null in the next level column. Because it is skipped, the `(int)` cast never meets it. If the query sorted nulls last, the cast would throw, so I spell the ordering out in the header comment rather than leave it implied.

Other edge cases mostly fall out of the shared bounds. An empty table gives `first` 0 and `last` -1, the loop never runs, and the list is empty, matching the old behaviour. A single-row root range gives an empty child list. Gaps in the level columns stop the tree at the gap, because the lookup asks only for the next consecutive name. The `Level` that `FillUp` assigns is already `parent.Level + 1` with no upper bound, so it needs no change. The header's "two-level" wording and the comment claiming at most two levels both become false, so I rewrite them to say depth follows the columns.

A test should pin down several things against a table with a level2 column. A level-1 item with deeper rows returns children at level 2, with the right `StartIndex`/`EndIndex` and names taken from the first row of each run. A level-1 leaf returns an empty list. A level-2 item returns null when "level3" is absent. Against the current two-column table, the existing root and child assertions should pass unchanged, and `GetChildren` on a level-1 item should still return null. That last check guards the compatibility the rest of the program probably depends on.

@@ -1,9 +1,11 @@
 /*
- * Builds a two-level category tree from one flat table, loaded for a user and category type.
+ * Builds a category tree from one flat table, loaded for a user and category type. The table
+ * carries one "levelN" id column per depth, and the tree goes as deep as those columns go.
  * GetRoots loads the table into the shared tabledata field. It then splits the rows into runs of
  * equal level0 id, and each run becomes one CategoryItem that records its first and last row
  * index. GetChildren later re-scans only the parent's row range on the next "levelN" column, so it
- * needs GetRoots to have run first. Rows must arrive sorted so that equal ids are contiguous.
+ * needs GetRoots to have run first. Rows must arrive sorted so that equal ids are contiguous at
+ * every depth, with each category's own row first in its run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,26 @@
 		public List<CategoryItem> GetRoots()
 		{
 			tabledata = (personalDataSet.categoriesDataTable)GetCategories();
+			return GroupRuns(tabledata.Columns.IndexOf(LevelColumn(0)), 0, tabledata.Rows.Count - 1, null);
+		}
+
+		/// <summary>
+		/// Splits the rows first..last into runs of equal id in the given level column. Each run
+		/// becomes one CategoryItem under parent, or a root when parent is null.
+		/// </summary>
+		private List<CategoryItem> GroupRuns(int column, int first, int last, CategoryItem parent)
+		{
 			List<CategoryItem> list = new List<CategoryItem>(1000);
 			int id = -1;
 			int start = -1;
 			CategoryItem item = new CategoryItem();
 
 
-			// Each change of level0 closes the open run. For example, level0 values [5,5,7] give
-			// item 5 over rows 0–1 and item 7 over rows 2–2.
-			for (int i = 0; i < tabledata.Rows.Count; i++)
+			// Each change of the id in the given column closes the open run. For example, level0
+			// values [5,5,7] give item 5 over rows 0–1 and item 7 over rows 2–2.
+			for (int i = first; i <= last; i++)
 			{
-				if (id == (int)tabledata[i]["level0"])
+				if (id == (int)tabledata[i][column])
 				{
 					AddCategory(tabledata[i], item);
 				}
@@ -54,21 +65,21 @@
 					// first row.
 					if (id != -1)
 					{
-						FillUp(item, id, start, i - 1, null);
+						FillUp(item, id, start, i - 1, parent);
 						list.Add(item);
 						item = new CategoryItem();
 					}
 					start = i;
 
-					id = (int)tabledata[i]["level0"];
+					id = (int)tabledata[i][column];
 					AddCategory(tabledata[i], item);
 				}
 			}
-			// Closes the last run, which no later id change would end. An empty table leaves id at
+			// Closes the last run, which no later id change would end. An empty range leaves id at
 			// -1 and returns an empty list.
 			if (id != -1)
 			{
-				FillUp(item, id, start, tabledata.Rows.Count - 1, null);
+				FillUp(item, id, start, last, parent);
 				list.Add(item);
 			}
 
@@ -77,55 +88,27 @@
 
 		public List<CategoryItem> GetChildren(CategoryItem parent)
 		{
-			List<CategoryItem> list = new List<CategoryItem>(1000);
-			int id = -1;
-			int start = -1;
-
-			// Items at level 1 get no children, so the tree has at most two levels.
-			if (parent.Level == 1) // 2 level category
-				return null;
-
-			// A root at level 0 groups its rows on "level1". If that column does not exist, the
-			// method returns null.
-			string column = "level" + (parent.Level + 1).ToString();
-			int idx = tabledata.Columns.IndexOf(column);
+			// An item at level N groups its rows on the column for level N + 1, so the tree goes as
+			// deep as the table has level columns. When that column does not exist the item is a
+			// leaf and the method returns null.
+			int idx = tabledata.Columns.IndexOf(LevelColumn(parent.Level + 1));
 			if (idx < 0)
 				return null;
-			CategoryItem item = new CategoryItem();
 
 			// The scan starts one row past the parent's first row, so that row is never part of
 			// any child run.
-			for (int i = parent.StartIndex + 1; i <= parent.EndIndex; i++)
-			{
-				if (id == (int)tabledata[i][idx])
-				{
-					AddCategory(tabledata[i], item);
-				}
-				else
-				{
-					if (id != -1)
-					{
-						item.Id = id;
-						FillUp(item, id, start, i - 1, parent);
-						list.Add(item);
-						item = new CategoryItem();
-					}
-					start = i;
-					id = (int)tabledata[i][idx];
-					AddCategory(tabledata[i], item);
-				}
-			}
-			if (id != -1)
-			{
-				item.Id = id;
-				FillUp(item, id, start, parent.EndIndex, parent);
-				list.Add(item);
-				item = new CategoryItem();
-			}
-			return list;
+			return GroupRuns(idx, parent.StartIndex + 1, parent.EndIndex, parent);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Name of the column that holds the category id at the given depth, "level0" for roots.
+		/// </summary>
+		private static string LevelColumn(int level)
+		{
+			return "level" + level.ToString();
+		}
 
 		/// <summary>
 		/// Takes the item's name from the first row of its range. Roots read it through the string
